The menu and role-right tests only check the paths where something is found or something goes. Nothing pins down what happens when there is nothing to return or nothing to delete. That covers a leaf node's children, a role with no rights, a role whose rights lie under another parent, and a delete that matches no row. The role menu filter is also checked for one role only, and the inserts that build it ignore their result. These empty and false answers should be covered, so that a change to the queries or delete paths cannot quietly start returning null, throwing, or over-matching.

The menu-node test builds an Office node with two children and checks the two lookups by parent. It never asks either lookup about a node that has no children. The role-right test checks that each delete path reports true when a row goes. It never checks that the same path reports false once the row is gone. The role-menu test grants three nodes to one role and one to another, then checks the first role's menu under Office. It never looks at the second role's menu or at a role whose menu should be empty. The test file already has one negative case, ModifyingAMissingRoleRightAnswersFalse, and its comment states the intended contract: an operation that matches nothing reports false instead of throwing. The delete paths have the same shape and no such case.

For the node lookups I add two assertions after the existing order checks. Both GetSysFunByParentNodeId and GetSysFunsByParentId are asked about notes, which is a leaf, and both must give an empty collection. Assert.Empty fails on a null argument as well as on a non-empty one, so this also pins "empty list, not null". That matters to any menu builder that iterates the result without a check.

The end of that test currently says only Assert.Single over GetSysFunsByParentId after letters is deleted. That proves a count, not which node survived. I wrap it as Assert.Equal(notes.NodeId, Assert.Single(...).NodeId). Single still has to hold, so nothing is loosened, but the survivor is now named. I run the same check through GetSysFunByParentNodeId, since the earlier comment says the two lookups must agree. I also check that office is still in GetAllParentNodInfo, because deleting a child must not take the parent with it. I widen the comment above those lines so it stays true.

In the role-right test, the pair delete is followed by Assert.Empty on the role's rights. After that I repeat the same DeleteRoleRight with the role and Mail ids as strings, and expect false. With the values in the test, the first call removes two rows and returns true. The second finds none and must return false. A version that always returned true, or that threw on a zero-row delete, would now fail.

Further down, first is deleted by object and second by id, and the test checks that first no longer reads back. I add the same Null check for second, which the current lines leave implicit. Then I repeat both deletes and expect false from each. The comment there already explains the true answers. I add one line saying that repeats report false rather than rewording it.

I also want a standalone case that does not depend on earlier rows having existed. I add DeletingAMissingRoleRightAnswersFalse next to the modify case, in the same style. It builds a RoleRight whose RoleRightId, role id and node id are all int.MaxValue. It then expects false from the object delete, the id delete and the string pair delete, and null from GetRoleRightByRoleRightID. I use int.MaxValue for the role and node ids too, unlike the modify case's 1. DeleteRoleRight(RoleRight) might match on the pair rather than the id, and a pair of 1 and 1 could plausibly exist in the shared database and be removed by accident. With int.MaxValue everywhere, the case holds whichever key the service uses.

In the role-menu test, the foreach and the following line call InsertRoleRight and throw away the boolean. The role-right test already shows that this boolean reports success. If an insert failed quietly, the later menu check would fail with a confusing list mismatch instead of at the insert. Wrapping each call in Assert.True moves the failure to where it happens.

After the existing menu assertion I add two checks. The first asks GetRoleRightByRoleIdAndParentNodeId for the other role under Office and expects exactly Doors. The current test only shows that Secretary's menu leaves out Doors. It does not show the query filters by role in both directions; a query that ignored the role for the second role's id would slip through. The second check revokes Letters through the pair delete, asserts true, and expects the Secretary menu under Office to become just Notes. Before the revoke the menu gives Letters then Notes; after it, Notes alone.

Last, I add RoleMenuUnderAParentWithNoGrantedChildrenIsEmpty. A Clerk role is granted only Boxes, a child of a top-level Archive node. An Office node gets a Letters child that nobody is granted. A Visitor role gets nothing. Clerk's menu under Office must be empty even though Clerk holds a right, and its menu under Archive must be exactly Boxes. Visitor must get empty collections from both GetRoleRightByRoleId and GetRoleRightByRoleIdAndParentNodeId. The Letters node is created without keeping a variable, because it only exists so that Office has an ungranted child. This separates two cases the existing test mixes together: "the role has rights, just not here" and "the role has no rights".

I considered folding the empty-menu checks into the existing role-menu test. That test already leans on a specific set of grants, and the revoke I add at its end changes that state. A separate fact keeps each scenario readable and independent of order. The tests share a database collection, so every fact that needs roles or nodes creates its own through RoleInfoService.AddRoleInfo and TestData.AddNode. All the other assertions compare by the new ids or filter by them, so rows left by other tests cannot interfere. The reuse of display names like Office and Letters across facts is harmless for the same reason.

Some new expectations rest on contracts that are probably true but that I infer rather than read. These are that the lookups return empty collections rather than null, and that the delete methods return false rather than throwing when nothing matches. Both follow the modify case's stated behaviour and the file's comments, but the service code still has to be checked if any of them fail. Nothing in the service signatures changes, and no existing assertion is removed or weakened. Assert.Single survives inside the sharper check, and the original true answers are still asserted before the repeats.

@@ -31,13 +31,19 @@
             // The two lookups by parent must agree and return both children in the same order.
             Assert.Equal(new[] { letters.NodeId, notes.NodeId }, SysFunService.GetSysFunByParentNodeId(office.NodeId).Select(n => n.NodeId));
             Assert.Equal(new[] { letters.NodeId, notes.NodeId }, SysFunService.GetSysFunsByParentId(office.NodeId).Select(n => n.NodeId));
+            // A leaf has no children, and both lookups answer with an empty list rather than null.
+            Assert.Empty(SysFunService.GetSysFunByParentNodeId(notes.NodeId));
+            Assert.Empty(SysFunService.GetSysFunsByParentId(notes.NodeId));
             // The assertion expects the node URL to be a page path formed from the display name.
             Assert.Contains(SysFunService.GetAllSysFuns(), n => n.NodeId == letters.NodeId && n.NodeURL == "/Letters.aspx");
 
             SysFunService.DeleteSysFun(letters);
             Assert.Null(SysFunService.GetSysFunByNodeId(letters.NodeId));
-            // Deleting one child removes only that node; its sibling stays under the parent.
-            Assert.Single(SysFunService.GetSysFunsByParentId(office.NodeId));
+            // Deleting one child removes only that node; its sibling stays under the parent in
+            // both lookups, and the parent itself remains a top-level node.
+            Assert.Equal(notes.NodeId, Assert.Single(SysFunService.GetSysFunsByParentId(office.NodeId)).NodeId);
+            Assert.Equal(notes.NodeId, Assert.Single(SysFunService.GetSysFunByParentNodeId(office.NodeId)).NodeId);
+            Assert.Contains(SysFunService.GetAllParentNodInfo(), n => n.NodeId == office.NodeId);
         }
 
         [Fact]
@@ -66,6 +72,8 @@
             // Both rows now join the role to Mail, and deleting by role and node takes both.
             Assert.True(RoleRightService.DeleteRoleRight(role.RoleId.ToString(), mail.NodeId.ToString()));
             Assert.Empty(RoleRightService.GetRoleRightByRoleId(role.RoleId));
+            // With no row left for the pair, the same delete reports false.
+            Assert.False(RoleRightService.DeleteRoleRight(role.RoleId.ToString(), mail.NodeId.ToString()));
             RoleRight first = RoleRightService.AddRoleRight(new RoleRight { Role = role, Node = files });
             RoleRight second = RoleRightService.AddRoleRight(new RoleRight { Role = role, Node = mail });
             // Each delete path reports true when a row went: by role and node above, by object
@@ -73,6 +81,10 @@
             Assert.True(RoleRightService.DeleteRoleRight(first));
             Assert.True(RoleRightService.DeleteRoleRightByRoleRightID(second.RoleRightId));
             Assert.Null(RoleRightService.GetRoleRightByRoleRightID(first.RoleRightId));
+            Assert.Null(RoleRightService.GetRoleRightByRoleRightID(second.RoleRightId));
+            // Repeating either delete finds nothing and reports false.
+            Assert.False(RoleRightService.DeleteRoleRight(first));
+            Assert.False(RoleRightService.DeleteRoleRightByRoleRightID(second.RoleRightId));
             Assert.Empty(RoleRightService.GetRoleRightByRoleId(role.RoleId));
         }
 
@@ -83,6 +95,18 @@
             // instead of throwing.
             var missing = new RoleRight { RoleRightId = int.MaxValue, Role = new RoleInfo { RoleId = 1 }, Node = new SysFun { NodeId = 1 } };
             Assert.False(RoleRightService.ModifyRoleRight(missing));
+        }
+
+        [Fact]
+        public void DeletingAMissingRoleRightAnswersFalse()
+        {
+            // No row has id int.MaxValue, and no role or node has that id either, so every delete
+            // path matches nothing and must report false instead of throwing.
+            var missing = new RoleRight { RoleRightId = int.MaxValue, Role = new RoleInfo { RoleId = int.MaxValue }, Node = new SysFun { NodeId = int.MaxValue } };
+            Assert.False(RoleRightService.DeleteRoleRight(missing));
+            Assert.False(RoleRightService.DeleteRoleRightByRoleRightID(int.MaxValue));
+            Assert.False(RoleRightService.DeleteRoleRight(int.MaxValue.ToString(), int.MaxValue.ToString()));
+            Assert.Null(RoleRightService.GetRoleRightByRoleRightID(int.MaxValue));
         }
 
         [Fact]
@@ -100,14 +124,41 @@
             // role and parent.
             foreach (SysFun node in new[] { letters, notes, elsewhere })
             {
-                RoleRightService.InsertRoleRight(role.RoleId.ToString(), node.NodeId.ToString());
+                Assert.True(RoleRightService.InsertRoleRight(role.RoleId.ToString(), node.NodeId.ToString()));
             }
-            RoleRightService.InsertRoleRight(other.RoleId.ToString(), doors.NodeId.ToString());
+            Assert.True(RoleRightService.InsertRoleRight(other.RoleId.ToString(), doors.NodeId.ToString()));
 
             var menu = RoleRightService.GetRoleRightByRoleIdAndParentNodeId(role.RoleId, office.NodeId);
             // Only the two children granted to this role come back, in insertion order; the
             // top-level node and the other role's child are left out.
             Assert.Equal(new[] { "Letters", "Notes" }, menu.Select(r => r.Node.DisplayName));
+            // The other role's menu under the same parent holds only its own child.
+            Assert.Equal(new[] { "Doors" }, RoleRightService.GetRoleRightByRoleIdAndParentNodeId(other.RoleId, office.NodeId).Select(r => r.Node.DisplayName));
+
+            // Revoking one granted child narrows the menu to the child that is left.
+            Assert.True(RoleRightService.DeleteRoleRight(role.RoleId.ToString(), letters.NodeId.ToString()));
+            Assert.Equal(new[] { "Notes" }, RoleRightService.GetRoleRightByRoleIdAndParentNodeId(role.RoleId, office.NodeId).Select(r => r.Node.DisplayName));
+        }
+
+        [Fact]
+        public void RoleMenuUnderAParentWithNoGrantedChildrenIsEmpty()
+        {
+            RoleInfo granted = RoleInfoService.AddRoleInfo(new RoleInfo { RoleName = "Clerk", RoleDesc = "Files" });
+            RoleInfo bare = RoleInfoService.AddRoleInfo(new RoleInfo { RoleName = "Visitor", RoleDesc = "Nothing" });
+            SysFun office = TestData.AddNode("Office", 0);
+            // The office node gets a child that no role is granted.
+            TestData.AddNode("Letters", office.NodeId);
+            SysFun archive = TestData.AddNode("Archive", 0);
+            SysFun boxes = TestData.AddNode("Boxes", archive.NodeId);
+            Assert.True(RoleRightService.InsertRoleRight(granted.RoleId.ToString(), boxes.NodeId.ToString()));
+
+            // The granted role holds a right, but none under the office node, so its menu there is
+            // empty while its menu under the archive node holds the one child.
+            Assert.Empty(RoleRightService.GetRoleRightByRoleIdAndParentNodeId(granted.RoleId, office.NodeId));
+            Assert.Equal(new[] { "Boxes" }, RoleRightService.GetRoleRightByRoleIdAndParentNodeId(granted.RoleId, archive.NodeId).Select(r => r.Node.DisplayName));
+            // A role with no rights at all gets empty lists, not null, from both role lookups.
+            Assert.Empty(RoleRightService.GetRoleRightByRoleId(bare.RoleId));
+            Assert.Empty(RoleRightService.GetRoleRightByRoleIdAndParentNodeId(bare.RoleId, office.NodeId));
         }
     }
 }
